The wheelbarrow can silently end up kinematic or stay tilted, and there is no way to tell from the console why. Any mismatch between the rotation and movement button codes just freezes it with no trace. I want the console to report each change in what the controller is doing, and why, plus the moment the tilt-up finishes. It should not flood the log every frame.

Update decides everything from three values: playerNeedsOperation, rotationValue and movementValue. If rotationValue is 1 and movementValue is 1, the player drives forward and steers. If movementValue is 2, it drives backward. Every other combination sets isKinematic to true. The tilt-up lerp runs while firstTime is true and stops once eulerAngles.x passes 15. None of these outcomes leaves any trace. When the wheelbarrow refuses to move, the usual cause is that one button's code arrived without the other. An example is rotationEnd having set rotationValue to 2, or movementStop having left movementValue at 3. From the outside, that looks the same as a physics problem.

Logging inside each switch branch would print every frame, because Update runs continuously and the branches are re-entered each time. So I put the decision in one place. A small describeOperation method turns the current codes into a sentence that mirrors the branch Update will take. It reads not operating, then rotation code not 1, then forward, backward, or the kinematic default. At the top of Update I compare that sentence with the last one logged and call Debug.Log only when it differs. The sentence deliberately leaves out xinput. Steering changes every frame, and including it would bring back the spam. The one extra event I log is the tilt-up finishing, at the single point where firstTime flips to false, with the x angle formatted to one decimal.

For a fresh controller, the first frame logs "idle, easing tilt back to 0 (rotation code 0, movement code 0)". After rotationStart(1), Update takes the default branch, because movementValue is still 0. Today the player just sits kinematic with no explanation. With the logging, the console says "tilted but kinematic, movement code 0 is not 1 or 2". After movementStart(1), the mode becomes "driving forward at speed 2, steering from xinput", and it stays quiet while xinput varies. After movementStop, the log shows movement code 3 as the reason for going kinematic. After rotationEnd, it shows idle with rotation code 2 and movement code 3.

Edge cases: lastOperation starts null, so the first frame always reports the initial state, which I want. If the same codes are re-sent, such as rotationStart(1) twice, nothing new is logged. The tilt message fires once per tilt-up, because firstTime only becomes true again through the idle branch. describeOperation only reads fields, so it cannot change any branch Update takes. Its conditions run in a different order from Update's, which switches on movementValue before checking rotationValue, but they give the same outcome for every combination, so the two cannot disagree: playerNeedsOperation first, then rotationValue against 1, then the movementValue cases 1 and 2.

Behaviour is unchanged. Rotation, velocity, isKinematic and the steered angles are computed exactly as before, so the angle and position checks in the lifting and carrying tests still hold. A test could call rotationStart(1), movementStart(1) and movementStop() across several updates. It could then assert that describeOperation's sentence changes exactly at those calls, and that repeated frames with different xinput values produce no extra log entries.

@@ -31,6 +31,14 @@
 	void Update ()
 	{
 
+		// Report each change of operating mode once, instead of every frame.
+		string operation = describeOperation();
+		if(operation != lastOperation)
+		{
+			Debug.Log("wheelBarrowController: " + operation);
+			lastOperation = operation;
+		}
+
 		if(playerNeedsOperation)
 		{
 			// The tilt-up runs only until x passes 15°. Clearing playerNeedsOperation resets
@@ -44,6 +52,7 @@
 				if(player.transform.rotation.eulerAngles.x > 15)
 				{
 					firstTime = false;
+					Debug.Log("wheelBarrowController: tilt-up finished at x = " + player.transform.rotation.eulerAngles.x.ToString("F1"));
 				}
 			}
 
@@ -120,4 +129,28 @@
 		// Code 3 matches no case, so the default branch makes the rigidbody kinematic.
 		movementValue = 3;
 	}
+
+	string lastOperation;
+
+	// Describes what Update does with the current codes, in the same order as its checks,
+	// so that log lines explain why the rigidbody is kinematic or moving.
+	string describeOperation()
+	{
+		if(!playerNeedsOperation)
+		{
+			return "idle, easing tilt back to 0 (rotation code " + rotationValue + ", movement code " + movementValue + ")";
+		}
+		if(rotationValue != 1)
+		{
+			return "kinematic, rotation code " + rotationValue + " is not 1 (movement code " + movementValue + ")";
+		}
+		switch (movementValue) {
+		case 1:
+			return "driving forward at speed 2, steering from xinput";
+		case 2:
+			return "driving backward at speed 2";
+		default:
+			return "tilted but kinematic, movement code " + movementValue + " is not 1 or 2";
+		}
+	}
 }
